The count in a result step appears all at once after the prefix, which makes the reward reveal feel flat. Designers would like an optional count-up from zero to the final number for each segment, set in the inspector, while segments that don't use it behave exactly as they do now.

Today `OnStay` shows the prefix ("MEDAL = " for the total, "x " otherwise), waits for a tap, then appends `GetMedalNum ()` to `medalText.text` in one step before playing the sound. The number goes from absent to final in a single frame. Nothing in the component lets a designer change that pacing, even though this reveal is the whole point of the segment.

I plan to add a serialized duration that defaults to zero. When it is positive and the count parses as a positive integer, the coroutine repeatedly sets the text to the saved prefix plus an intermediate value, yielding one frame at a time until the duration has passed. It then writes the exact string from `GetMedalNum ()`, so the final text is always the real value. I keep the animation inside the existing coroutine rather than adding a separate method or `Update` logic. The sequence is already a chain of yields, so one more loop keeps the order simple: the sound still plays after the number is fully shown, and the final `WaitTap (0)` still follows. Because the default is zero, segments that are created from code and never set the field behave exactly as before.

The count is a string from several sources. `allyMonsterCount`, `weaponCount` and `stageCount` are converted with `ToString`. `getGold` and `totalMedal.GetValue ()` are strings already and may carry formatting. The "--" default and the "---.--zz" fallback are not numeric at all. `int.TryParse` covers all of these. Anything that does not parse, or that parses to zero or less, skips the loop and is shown directly, as it is today. The intermediate value is `Mathf.FloorToInt (target * Mathf.Clamp01 (elapsed / duration))`, so it never passes the target. A test should check that a duration of zero gives the same single jump, and that a non-numeric count is never animated.

For example, take WEAPON with `weaponCount` 12. At the default duration the text goes from "x " straight to "x 12", as now. With a duration of 0.6, the text runs through values such as "x 0", "x 4" and "x 9" over about 0.6 seconds and ends on "x 12", and then the item-pickup sound plays. For GOLD with a value like "1,200", parsing fails and "x 1,200" appears at once.

@@ -16,6 +16,9 @@
 		private ResultType rType;
 		[SerializeField]
 		private Text medalText;
+		// Seconds spent counting the number up from zero; 0 shows it at once.
+		[SerializeField]
+		private float countUpDuration = 0f;
 
 		private void Start ()
 		{
@@ -42,7 +45,20 @@
 				// before the count.
 				medalText.text = rType == ResultType.ALL ? "MEDAL = " : "x ";
 				yield return StartCoroutine (WaitTap (0.5f));
-				medalText.text += GetMedalNum ();
+				string medalNum = GetMedalNum ();
+				string prefix = medalText.text;
+				int target;
+				// Only plain positive integers are counted up; anything else is shown as it is.
+				if (countUpDuration > 0f && int.TryParse (medalNum, out target) && target > 0) {
+						float elapsed = 0f;
+						while (elapsed < countUpDuration) {
+								elapsed += Time.deltaTime;
+								int shown = Mathf.FloorToInt (target * Mathf.Clamp01 (elapsed / countUpDuration));
+								medalText.text = prefix + shown;
+								yield return null;
+						}
+				}
+				medalText.text = prefix + medalNum;
 				// Single reward kinds play the item-pickup sound, and the total plays the coin
 				// sound.
 				if (rType != ResultType.ALL) {
